One failing piece of a port's auto-transfer settings currently damages the rest. If a path selector cannot be created during construction, the ones already made are never released. Turning sub media on later shows a section whose selectors are missing. A translated port prefix that is absent or has a broken placeholder makes the port label throw. A selector that fails during disposal stops the remaining cleanup. Each failure should stay contained: nothing leaked, sub selectors present whenever sub media gets switched on, the bare port number as fallback label, and cleanup always attempted in full. Creation and disposal errors must still reach the caller.

This view model owns up to four path selectors and one formatted label, and at present it assumes that nothing involved in building, showing or releasing them ever goes wrong. The weak spots share a cause: each step runs straight after the previous one with no thought for what state is left behind if it throws. I want to treat them together, because they all concern the same small set of owned objects and the same port entry in the dialog.

The constructor comes first. It creates the main selector, then its backup, then the two sub selectors if sub media is shown. If the third creation throws, the first two already exist and are held by fields of an object the caller never receives. The caller cannot dispose what it was never given, so those two selectors are simply abandoned. Whether a selector holds anything costly is something I would still have to check, but this class takes the trouble to dispose them, so it should do so on this path too.

The cure is to release whatever has been made so far and then let the original exception continue. I use a bare rethrow rather than a wrapper, so whoever builds the list sees the same exception type and stack as today. Swallowing the error and returning an object with some selectors missing would be worse: it would move the failure to some later binding or save, where the cause is much harder to see.

The second gap is admitted by the constructor's own comment. The sub selectors are created only if sub media is shown at construction, and switching IsSubMediaShow to true afterwards leaves SubPathVM and SubBackupPathVM null. With an instance built with false and then set to true, the present setter stores true, raises its notification, and both sub properties still return null. The flag announces a section that has nothing behind it, and no error says so.

I considered throwing from the setter when the selectors are missing. That would be loud, but it would turn a settable public property into a trap, and the class has everything it needs to satisfy the request. So switching on creates whichever of the two is missing. In the same example, both properties hold a selector by the time the flag changes and its notification goes out, so a binding that reacts to the flag finds real objects.

The order inside that setter matters. Creation has to happen before the field is assigned. If creating a selector throws, the flag remains false and no change is announced, so the view and the view model still agree. The two sub selectors are also built into locals first and published only when both have succeeded. If the backup fails, the freshly made sub selector is released and neither property changes. A retry then starts from the same clean position.

Hiding sub media again does not release anything. Anything already entered in those selectors should probably survive a toggle, and the present setter does not touch them either. For the same reason, a selector that already exists, perhaps because someone assigned it through the property, is kept and not replaced; only a null one is filled in. Once the setter does this work, the constructor needs no separate branch for the sub pair: it makes the main pair and then assigns the flag, which keeps the creation order of main, main backup, sub, sub backup.

The label is the third piece. RecPortNumberString passes the localized RecordingPortPrefix directly to string.Format. That is translated text, so a slip there is quite conceivable. For port 2 and a prefix of "Port {0}" the result is "Port 2", and it stays so. For port 2 and a prefix of "Port {1}", the format call throws FormatException today because there is only one argument. A null prefix gives ArgumentNullException. In a bound view the user probably ends up with a blank where the port name belongs.

In both of those cases the getter should return "2". I prefer the bare number to a hard-coded English prefix, since that would bring an untranslated word into a localized screen, and to showing the raw broken text, which would put placeholder syntax in front of the user. The number is the part that identifies the port. I catch only FormatException and test for null explicitly, so a failure to obtain the resources at all still surfaces as it does now.

A prefix that is empty, or that has no placeholder, is a different matter. Formatting accepts it without an exception and returns the text as it stands. I leave that alone: a translation may do it deliberately, and guessing otherwise would change results that are not errors. The fallback therefore applies only where the getter would otherwise throw.

Disposal is the last piece. The four DisposeViewModel calls run in sequence, followed by the base cleanup. If the first throws, the other three selectors and the base class are all skipped. I want every release attempted and the base cleanup always run, so try and finally fit well: they keep going and still let an exception out. Catching everything and staying quiet would hide a real defect. Collecting the errors into an aggregate would change the exception type a caller gets, for little benefit. If two releases fail, the later exception replaces the earlier one, which I accept for such a rare case.

Both the constructor's failure path and disposal need the same release, so it belongs in one place, working on the fields by reference as the current calls do. Null fields are already tolerated there, as the existing comment about the sub fields indicates, so a half-built object can go through it safely. One limit remains: if a release fails while the constructor is already handling an error, the release error is the one that escapes. For a selector that has only just been created I consider that unlikely enough not to add more machinery.

Existing callers should notice nothing in ordinary use. The port settings dialog always constructs these with sub media shown and a server name, so it gets four selectors and the same name as before. The visible differences are confined to objects built with sub media off and switched on later, and to cases where something fails. One new consequence is worth knowing: switching sub media on for an already disposed instance that never had it shown would create selectors nobody releases. That would be a caller's mistake, and probably never happens.

Tests should pin down the setter first: construct with false, check both sub properties are null, set true, and check both are present when the change notification for the flag arrives. Then toggle off and on and check the same instances come back. For the label, "Port {0}" with 2 should give "Port 2", while "Port {1}" and a null prefix should give "2"; that needs a way to substitute the resource text, which still has to be checked. The creation and disposal failures are harder to provoke without a selector that can be made to throw, so those paths may have to rest on careful review.

@@ -1,10 +1,13 @@
 /*
  * Holds the auto-transfer destination settings for one recording port. It keeps path-selector view
  * models for the main destination and its backup, and for the sub destination and its backup when
- * sub media is shown. The selectors are created in the constructor and released in Dispose.
- * RecPortNumberString formats the port number with a localized prefix. Changing the port raises
- * notification for that string rather than for the number.
+ * sub media is shown. The main selectors are created in the constructor and the sub selectors when
+ * sub media is first shown. All of them are released in Dispose, even if releasing one fails.
+ * RecPortNumberString formats the port number with a localized prefix, or gives the bare number
+ * when that prefix is missing or malformed. Changing the port raises notification for that string
+ * rather than for the number.
  */
+using System;
 using RecControl.MVVM;
 using LangResource;
 
@@ -22,16 +25,19 @@
         public CCUSettingAutoTransferControlViewModel(int num, bool isSubMediaShow, string serverName = "")
         {
             RecPortNumber = num;
-            IsSubMediaShow = isSubMediaShow;
-            MainPathVM = new SelectPathTextControlViewModel();
-            MainBackupPathVM = new SelectPathTextControlViewModel();
-            // The sub selectors are created only when sub media is shown at construction.
-            // Otherwise SubPathVM and SubBackupPathVM stay null, and setting IsSubMediaShow to
-            // true later does not create them.
-            if (isSubMediaShow)
-            {
-                SubPathVM = new SelectPathTextControlViewModel();
-                SubBackupPathVM = new SelectPathTextControlViewModel();
+            try
+            {
+                MainPathVM = new SelectPathTextControlViewModel();
+                MainBackupPathVM = new SelectPathTextControlViewModel();
+                // Turning this on also creates the sub selectors.
+                IsSubMediaShow = isSubMediaShow;
+            }
+            catch
+            {
+                // The caller gets no instance to dispose when construction fails, so the
+                // selectors made so far are released here.
+                ReleasePathSelectors();
+                throw;
             }
             ServerName = serverName;
         }
@@ -79,6 +85,7 @@
             }
         }
 
+        // Null until sub media is first shown. Hiding sub media again keeps the selector.
         public SelectPathTextControlViewModel SubPathVM
         {
             get { return subPathVM; }
@@ -92,6 +99,7 @@
             }
         }
 
+        // Created together with SubPathVM, and null until then.
         public SelectPathTextControlViewModel SubBackupPathVM
         {
             get { return subBackupPathVM; }
@@ -112,6 +120,12 @@
             {
                 if (value != isSubMediaShow)
                 {
+                    // The selectors come first, so that a failure to create them leaves the flag
+                    // unchanged and unannounced.
+                    if (value)
+                    {
+                        CreateMissingSubSelectors();
+                    }
                     this.isSubMediaShow = value;
                     NotifyPropertyChanged("IsSubMediaShow");
                 }
@@ -124,7 +138,21 @@
             {
                 // The port number fills the resource's format placeholder. For example, a prefix
                 // of "Port {0}" with port 2 gives "Port 2".
-                return string.Format(XmlResources.GetXmlResources().RecordingPortPrefix, RecPortNumber);
+                string prefix = XmlResources.GetXmlResources().RecordingPortPrefix;
+                if (prefix == null)
+                {
+                    return RecPortNumber.ToString();
+                }
+                try
+                {
+                    return string.Format(prefix, RecPortNumber);
+                }
+                catch (FormatException)
+                {
+                    // A translated prefix with a broken placeholder must not cost the user the
+                    // port label, so the bare number is shown instead.
+                    return RecPortNumber.ToString();
+                }
             }
         }
 
@@ -132,18 +160,65 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing)
-            {
-                // Each field is passed by reference so the helper acts on the field itself. The
-                // sub fields may still be null here if sub media was not shown at construction.
-                DisposeViewModel(ref mainPathVM);
-                DisposeViewModel(ref mainBackupPathVM);
-                DisposeViewModel(ref subPathVM);
-                DisposeViewModel(ref subBackupPathVM);
-            }
-
-            // The owned selectors are released first, then the base class does its own cleanup.
-            base.Dispose(disposing);
+            try
+            {
+                if (disposing)
+                {
+                    ReleasePathSelectors();
+                }
+            }
+            finally
+            {
+                // The owned selectors are released first, then the base class does its own
+                // cleanup, even when releasing a selector fails.
+                base.Dispose(disposing);
+            }
+        }
+
+        void CreateMissingSubSelectors()
+        {
+            SelectPathTextControlViewModel newSub = null;
+            SelectPathTextControlViewModel newBackup = null;
+            try
+            {
+                newSub = subPathVM == null ? new SelectPathTextControlViewModel() : null;
+                newBackup = subBackupPathVM == null ? new SelectPathTextControlViewModel() : null;
+            }
+            catch
+            {
+                DisposeViewModel(ref newSub);
+                throw;
+            }
+
+            // Published only once everything missing has been created.
+            SubPathVM = newSub ?? subPathVM;
+            SubBackupPathVM = newBackup ?? subBackupPathVM;
+        }
+
+        void ReleasePathSelectors()
+        {
+            // Each field is passed by reference so the helper acts on the field itself. Fields
+            // may still be null here if sub media was never shown or construction failed.
+            try
+            {
+                ReleasePair(ref mainPathVM, ref mainBackupPathVM);
+            }
+            finally
+            {
+                ReleasePair(ref subPathVM, ref subBackupPathVM);
+            }
+        }
+
+        void ReleasePair(ref SelectPathTextControlViewModel pathVM, ref SelectPathTextControlViewModel backupVM)
+        {
+            try
+            {
+                DisposeViewModel(ref pathVM);
+            }
+            finally
+            {
+                DisposeViewModel(ref backupVM);
+            }
         }
     }
 }
